The transaction details page can get very long, and there is no way to move around it except by scrolling. The anchors on ordinary group headings depend only on the group's level, so several groups share one target, and the grids for blocked groups have no anchor at all.

We would like callers to be able to ask for a contents list above the details. It should have one link per group heading and per grid, in page order and indented by level, each landing on its own section. Callers who do not ask for it must get the same HTML as today.

BuildHtmlDetails writes one long table. An ordinary group's heading row carries whatever BuildAnchor returns for the group's LevelNumber, and nothing else about the group goes into that call. Two groups at the same level therefore get the same anchor, and a link to it can only land on one of them. The grid that BuildBlockHTML writes is worse off: its heading row holds just the bold description, with no anchor. A contents list cannot be built on what the page offers today, so the page needs both the list and targets worth linking to.

My first thought is to make BuildAnchor return something unique. I decide against it. It is public, its name is derived from the level, and some page or script may already link to those names. Changing them would also alter the output for callers who never asked for a contents list. So I leave that anchor where it is and put a second one beside it, only when the list is requested. The new names are numbered, anchor_group_1, anchor_group_2 and so on, in the order in which sections are written.

The link and its target must never disagree, so I want one place to make both. AddContentsEntry takes the list, the description and the level, adds a row with the link, and returns the matching anchor for the heading. The number comes from the list's own count, so there is no separate counter to keep in step. When the list is null the method returns an empty string. Headings can then interpolate the result unconditionally, and without the option the string they produce is the one they produce now.

BuildBlockHTML has to take part itself, because that is where the grid's description is fetched and its heading written. The alternative is for BuildHtmlDetails to look up the description as well and hand over a ready anchor, but that means a second fetch for something the method already holds. I pass the list through as an optional last argument instead. The entry has to be made before blockList.Clear() runs, since the level comes from the first group in the block; making it right at the heading row satisfies that.

All three places that write out a block must pass the list: the one where a blocked group's code changes, the one before an ordinary group, and the one after the loop. Missing any of them would silently drop some grids from the contents. Order needs no extra work. A pending block is written before the ordinary group's heading, so its entry is also added first, and the list follows the page.

The contents belong above the details, yet they are complete only after the last block is written. I could walk the groups twice, but that would repeat the grouping rules in a second loop that might drift from the first. Collecting entries during the existing walk and prepending a small separate table at the end is simpler, and it leaves the details table's own structure alone. If no entries were collected, BuildContentsHTML returns an empty string, so no lone "Contents" title appears.

Take a level 2 group described as "Vehicle", followed by two consecutive level 3 groups of one code that is shown as a grid, described as "Remarks". Today the first heading has only its level anchor and the grid heading is the bare bold "Remarks". With the option on, the first heading also holds an anchor named anchor_group_1 and the grid heading one named anchor_group_2. The contents show "Vehicle" indented 20 pixels, linking to #anchor_group_1, and "Remarks" indented 40 pixels, linking to #anchor_group_2. The two grid rows give one entry, because they share one heading. With the option off, none of this appears.

The link text is the same description string that the heading prints, so the two read alike. Several groups with the same description will give several links with the same text. They still go to different sections and stand in page order, which I think is good enough for a first version. Numbering starts at 1 on every call, so a page that places two transactions' details side by side, both with contents, would have clashing names; the summary speaks of one details tab, so that is probably not a case that arises.

Both new parameters are optional and come last, so existing source calls compile and mean what they did. An assembly compiled against the old signatures would need a rebuild, and code that converts either method to a delegate of the old shape would need a lambda. I accept that in exchange for not keeping pairs of overloads.

A test should first pin that the output without the option equals the present output for a transaction mixing ordinary groups and grids. With the option, it should check that every href has exactly one matching name, that two groups at one level get different targets, and that grids are listed in all three positions: before another grid, before an ordinary group, and last.

@@ -5,7 +5,8 @@
  * Groups whose code ToBeBlocked accepts are gathered in a shared list and emitted by
  * BuildBlockHTML as a nested grid. That grid is written when the code changes, when an ordinary
  * group follows, or at the end. CalculateIndentValue turns a group's level number into 20-pixel
- * steps, which BuildIndent and BuildAnchor use.
+ * steps, which BuildIndent and BuildAnchor use. On request, BuildHtmlDetails also puts a small
+ * contents table before the details table, with one link per group heading or grid.
  */
 using Entities;
 using Entities.Classes;
@@ -47,10 +48,42 @@
         }
 
         /// <summary>
+        /// Adds a link for one heading to the contents and returns the anchor that the heading must
+        /// carry. The name is numbered by position, so unlike BuildAnchor it is unique per heading.
+        /// Returns an empty string when contents is null, meaning no contents were asked for.
+        /// </summary>
+        private static string AddContentsEntry(List<string> contents, string description, Int32 indentLevel)
+        {
+            if (contents == null) return string.Empty;
+
+            string anchorName = $"anchor_group_{contents.Count + 1}";
+            contents.Add($"<tr><td {BuildIndent(indentLevel)}><a href=\"#{anchorName}\">{description}</a></td></tr>");
+            return $"<a name=\"{anchorName}\"></a>";
+        }
+
+        /// <summary>
+        /// Wraps the collected links in a table of their own; no links give an empty string.
+        /// </summary>
+        private static string BuildContentsHTML(List<string> contents)
+        {
+            if (!contents.Any()) return string.Empty;
+
+            string returnValue = $"<table>{Environment.NewLine}<tr><td><b>Contents</b></td></tr>{Environment.NewLine}";
+            foreach (string entry in contents)
+            {
+                returnValue += entry + Environment.NewLine;
+            }
+            returnValue += $"</table>{Environment.NewLine}";
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Takes the code and the indent from the first group; an empty list returns an empty
         /// string. The caller only fills the list with consecutive groups of one code.
-        /// </summary>
-        public static string BuildBlockHTML(List<AL3Group> blockList)
+        /// When contents is given, the grid gets one entry in it and a matching anchor.
+        /// </summary>
+        public static string BuildBlockHTML(List<AL3Group> blockList, List<string> contents = null)
         {
             string returnValue;
             int percentageWidth;
@@ -74,7 +107,8 @@
             }
 
             returnValue = $"<tr><td colspan=\"2\" {BuildIndent(blockList.FirstOrDefault().LevelNumber)}><table width=\"100%\">";
-            returnValue += $"<tr><td colspan=\"{columns.Count}\"><b>{baseGroup.GroupDescription}</b></td></tr>";
+            string groupAnchor = AddContentsEntry(contents, baseGroup.GroupDescription, blockList.FirstOrDefault().LevelNumber);
+            returnValue += $"<tr><td colspan=\"{columns.Count}\">{groupAnchor}<b>{baseGroup.GroupDescription}</b></td></tr>";
             returnValue += "<tr>";
             // Splits the width evenly by integer division: 3 columns give 33% each. With no
             // columns it falls back to 100, so there is no division by zero.
@@ -131,9 +165,12 @@
         /// Builds the HTML for the Activity Transaction details tab.
         /// </summary>
         /// <param name="transactionUID">UID of the associated Transaction.</param>
+        /// <param name="includeContents">True to put a list of links to the groups above the details.</param>
         /// <returns></returns>
-        public static string BuildHtmlDetails(Guid transactionUID)
-        {
+        public static string BuildHtmlDetails(Guid transactionUID, bool includeContents = false)
+        {
+            // Stays null when no contents are wanted, which keeps the extra anchors out as well.
+            List<string> contents = includeContents ? new List<string>() : null;
             String elementValue;
             String elementDescription;
             bool blockPending;
@@ -167,7 +204,7 @@
                     // groups with one code share a grid. Repeats of one code keep adding rows.
                     if (blockPending && groupChange)
                     {
-                        htmlText += BuildBlockHTML(blockList);
+                        htmlText += BuildBlockHTML(blockList, contents);
                     }
 
                     blockList.Add(AL3Group);
@@ -186,11 +223,12 @@
                     // the transaction's order.
                     if (blockPending)
                     {
-                        htmlText += BuildBlockHTML(blockList);
+                        htmlText += BuildBlockHTML(blockList, contents);
                         blockPending = false;
                     }
 
-                    htmlText += $"<tr><td colspan=\"2\">{BuildAnchor(AL3Group.LevelNumber)}<br /><b>{groupElements.GroupDescription}</b></td></tr>";
+                    var groupAnchor = AddContentsEntry(contents, groupElements.GroupDescription, AL3Group.LevelNumber);
+                    htmlText += $"<tr><td colspan=\"2\">{BuildAnchor(AL3Group.LevelNumber)}{groupAnchor}<br /><b>{groupElements.GroupDescription}</b></td></tr>";
 
                     foreach (var element in groupElements.Elements)
                     {
@@ -214,8 +252,12 @@
 
             // Writes out a block still pending after the last group.
             if (blockList.Count > 0)
-                htmlText += BuildBlockHTML(blockList);
+                htmlText += BuildBlockHTML(blockList, contents);
             htmlText += Environment.NewLine + "</table>";
+
+            // The links are complete only now, after the last block, so they are put in front here.
+            if (includeContents)
+                htmlText = BuildContentsHTML(contents) + htmlText;
 
             return htmlText;
         }
